When the halftone tint list is loaded again while the dialog is open, the selection is not handled correctly. In QUOTA mode a tint the user has picked is replaced by the initial one. In either mode, if the selected tint is no longer returned, the selection can keep pointing at an entry that has left the list, and in QUOTA mode that name could still be applied. After a reload the user's choice should survive if the tint still exists, and the selection should never refer to something missing from the list. The first load must preselect as it does today.

On an OK result, Load clears the collection and builds a new item model for each returned dictionary, so every entry is a new object after a reload. The selection does not follow that replacement properly. In the MANAGER branch nothing touches SelectedItem at all. In the other branch it is only assigned when an item's Name equals DotGainCurveTextValue. Load therefore never considers what was selected before, and it never resets a selection whose entry has disappeared.

That gives two faults with one cause. Suppose DotGainCurveTextValue is "Linear", the list holds "Linear" and "Coated", and the user picks "Coated" in QUOTA mode. A second Load with the same two names finds "Linear" in the loop and assigns it, so the user's pick is silently lost. With the new lines, the previous item's name "Coated" is looked up first in the refilled collection, and the new "Coated" entry becomes the selection.

Now suppose "Linear" is selected and the reload returns only "Coated". The present loop finds no match and leaves SelectedItem alone, so it can still hold the old "Linear" object. QUOTA mode hands the selected item's name to SetFactoryProps, so a tint that is no longer offered could be applied. With the new lines both lookups return null and SelectedItem becomes null, which QUOTA mode already treats as a missing selection. An empty result has the same problem today, because the whole loop sits inside the array.Length check. For that reason I place the selection step after that block, so that it also runs when nothing comes back.

I read the previous item before Clear runs. The view probably binds SelectedItem, and a bound list control may write null back as soon as its items vanish. Reading the selection after Clear would then lose the very name I want to restore. Such a binding would also hide the stale object in some cases, but the model should not depend on a view to keep its own selection valid, and a binding does nothing to bring back the user's choice.

Simply setting SelectedItem to null before the refill would be shorter and would cure the stale entry. However, it would still throw away the user's pick in QUOTA mode, and it would drop a selection in MANAGER mode whose tint still exists. Restoring by object reference cannot work, since the items are rebuilt on each load. Name is the natural key, because the present code already matches on it and it is also the value that QUOTA mode passes on.

Once selection is a separate step, the two branches do the same thing, namely add every item, so one loop is enough and the idx counter has no purpose. The present loop keeps the last match when several items share a name, and I keep that rule by using LastOrDefault. The assignment also still happens before the Collection and Files notifications, so their order relative to the selection does not change. If the result is not OK, neither the list nor the selection is touched.

The first load has to behave as it does now. The factory creates a new model, sets DotGainCurveTextValue and PageFrom, and then calls Load, so there is no previous item at that point. In QUOTA mode the lookup then falls through to DotGainCurveTextValue, and in MANAGER mode the selection stays null. What does change for a caller is that a reload in MANAGER mode now replaces SelectedItem with the new entry of the same name, or with null if the tint is gone. I still have to check that the view model copes with null there, though an empty selection is already its starting state.

Tests should pin down four reloads: a user's pick that is still in the list, a pick that has gone while the DotGainCurveTextValue entry remains, a list with neither name, and an empty list. The second should fall back to the initial tint in QUOTA mode and to null in MANAGER mode. A first load with a duplicated name should still select the last match. The comments that describe preselection also need to mention the earlier selection, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads the spot color user tint list from the resource service into an observable collection and,
  * on apply, either finishes at once or passes the chosen tint name to the factory. Load requests
- * the list through ResourceProxy, clears and refills Collection, and in QUOTA mode also selects
- * the entry whose Name equals DotGainCurveTextValue. Apply reads PageFrom again. MANAGER succeeds
+ * the list through ResourceProxy, clears and refills Collection, and selects the entry with the
+ * same Name as the one selected before. Failing that, QUOTA mode selects the entry whose Name equals
+ * DotGainCurveTextValue; otherwise nothing is selected. Apply reads PageFrom again. MANAGER succeeds
  * directly, while QUOTA needs SelectedItem to be set and hands its name to SetFactoryProps.
  * PageFrom and DotGainCurveTextValue must be set before Load runs, or no entry is preselected.
  */
@@ -54,8 +55,9 @@
         /// </summary>
         private HalftoneManagerFrom _pageFrom;
         /// <summary>
-        /// Name of the tint to preselect in QUOTA mode; Load compares it with each loaded item's
-        /// Name using ordinal, case-sensitive string equality.
+        /// Name of the tint to preselect in QUOTA mode when no earlier selection can be restored;
+        /// Load compares it with the Name of the loaded items using ordinal, case-sensitive string
+        /// equality.
         /// </summary>
         public string DotGainCurveTextValue;
         private ItemModel _selectedItem;
@@ -164,6 +166,10 @@
                         this._collection = new ObservableCollection<SpotColorHalftoneManagerListItemModel>();
                     }
 
+                    // Read before Clear, because a bound view may reset SelectedItem once the list
+                    // is empty.
+                    SpotColorHalftoneManagerListItemModel previous = this.SelectedItem as SpotColorHalftoneManagerListItemModel;
+
                     // Clearing first means a repeated Load replaces the list instead of appending
                     // to it.
                     this._collection.Clear();
@@ -172,37 +178,29 @@
                     if (array.Length != 0)
                     {
                         // The query is deferred, so one list item model per dictionary in
-                        // array.item is built only as the loops below enumerate values.
+                        // array.item is built only as the loop below enumerates values.
                         IEnumerable<SpotColorHalftoneManagerListItemModel> values = from PropDict x
                                                               in array.item
                                                                                     select new SpotColorHalftoneManagerListItemModel(x);
-                        if (this._pageFrom == HalftoneManagerFrom.MANAGER)
+                        foreach (SpotColorHalftoneManagerListItemModel item in values)
                         {
-
-                            foreach (SpotColorHalftoneManagerListItemModel item in values)
-                            {
-                                this._collection.Add(item);
-                            }
+                            this._collection.Add(item);
                         }
-                        else
-                        {
-                            // idx starts at -1 and is raised right after each Add, so it always
-                            // equals the index of the item just added; the third item lands at
-                            // index 2 and idx becomes 2. If several names match, the last match
-                            // stays selected.
-                            int idx = -1;
-                            foreach (SpotColorHalftoneManagerListItemModel item in values)
-                            {
-                                this._collection.Add(item);
-                                idx++;
-                                if (this.DotGainCurveTextValue == item.Name)
-                                {
-                                    this.SelectedItem = this.Collection[idx];
-                                }
-                            }
-
-                        }
-                    }
+                    }
+
+                    // The items are new objects after each Load, so the selection is restored by
+                    // name. If several names match, the last match is selected; if none does, the
+                    // selection is emptied.
+                    SpotColorHalftoneManagerListItemModel selected = null;
+                    if (previous != null)
+                    {
+                        selected = this._collection.LastOrDefault(entry => entry.Name == previous.Name);
+                    }
+                    if (selected == null && this._pageFrom != HalftoneManagerFrom.MANAGER)
+                    {
+                        selected = this._collection.LastOrDefault(entry => entry.Name == this.DotGainCurveTextValue);
+                    }
+                    this.SelectedItem = selected;
 
 
                     // Both notifications are raised once, after the whole list is filled.
